Apex discovery hands back every instrument the user picks, even one the program already has set up. The caller has no way to say which instruments it knows, so picking one twice gives a second entry for the same address and port unless the caller compares them itself. Let a caller optionally pass the "address:port" end points it already has. Matching picks should be left out of the result, and the user should be told which ones. Each result should also offer its own end point in that form. Callers that pass nothing must see no difference.

DiscoverApex takes the main form and a disable flag, and its last statement turns everything in retValue into ApexDiscoveryInfo objects with a plain Select and ToList. Nothing in that projection looks at what the program already holds, and the signature offers no place to say so. If the user picks an instrument that was added last week, it comes back exactly like a new one, and only a comparison in the caller can stop it from being added again.

The natural identity for that comparison is the address together with the port. The class exposes IpAddress and IpPort as separate strings, and neither is enough alone: two services can share an address, and the same port probably recurs across many instruments. I leave ApexType out of the identity, because whatever type is reported, a second connection to the same address and port is still the duplicate we want to avoid. A read-only EndPoint property that joins the two with a colon gives callers and the filter one spelling of the key.

For the input I choose a sequence of end point strings over a sequence of ApexDiscoveryInfo. A caller holding saved instruments has addresses and ports, but probably no discovery records for them, since those come from a window selection. A predicate would also work, but then every caller would write its own comparison, which is the very thing I want in one place. The parameter goes last and defaults to null, so calls written with one or two arguments still compile. A method group converted to a two-parameter delegate would not, so uses of that sort still have to be checked for.

Take a selection of two instruments, one with address text "a1" and port "5000", the other "a2" and "5000". Today the result holds both, whatever the program has set up. With known end points containing "a1:5000", the user gets a message naming the first one and the result holds only the second. With "a1:6000" as the only known end point, nothing matches, no message appears, and both come back, because the port is part of the key.

Dropping a pick silently would be confusing: the user selects an instrument, closes the window and sees nothing happen. That is why the filter shows an information box listing the type and end point of each instrument it leaves out. I call the Windows Forms message box through the WinForms alias and give it mainForm as owner, which keeps it in front of the right window. The alias also avoids any doubt about which MessageBox is meant, since the WPF one has the same short name. The box appears only when something was actually left out.

Some edges deserve care. When every pick is known the result is an empty list, which I state in the summary, since a caller may want to treat it as nothing to add. Comparison ignores case, because host names and hexadecimal address digits carry no meaning in their case, but it does no trimming and no name resolution. A host name and the numeric address behind it therefore count as different. Two identical picks within one selection are both kept if neither is known, because the option concerns only what the caller already has.

The known end points are read after the selection has been converted, into a HashSet, so a lazy sequence is enumerated once and each lookup is cheap. When the argument is null the filter is not entered at all and the freshly converted list is returned as it is today. In the filtered case the remaining instruments keep the order in which they were selected, and the result is still a materialised list, so the existing remark about ToList holds.

A test should pin down that omitting the argument returns every selection, that a match needs both address and port, that differing case still matches, and that a fully known selection yields an empty list. The modal window and the message box make this awkward to automate, so a manual pass through those four cases is probably the realistic check. EndPoint itself can be asserted directly from a constructed record. The opening comment also needs a sentence on the new behaviour, as it describes what happens to each selection.

@@ -2,10 +2,12 @@
  * Lets the user pick Apex instruments in an auto-discovery window and turns each selection into a
  * read-only record of its type, IP address, port and buffer-download flag. DiscoverApex shows the
  * window modally over the Windows Forms main form and converts the selection only after the dialog
- * closes.
+ * closes. Selections whose end point the caller already knows can be left out of the result, in
+ * which case the user is told which ones.
  */
 namespace DortaTra.WpfForms.ApexZ
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -31,13 +33,24 @@
 
         public string IpPort { get; }
 
+        /// <summary>
+        /// The address and port joined as "address:port", the form in which DiscoverApex expects
+        /// the end points that are already known.
+        /// </summary>
+        public string EndPoint => this.IpAddress + ":" + this.IpPort;
+
         public bool DataBufferEnable { get; }
 
         /// <summary>
         /// The disable flag is passed straight to the window's DisableUserEnabledInstruments
-        /// property before it is shown.
+        /// property before it is shown. Selected instruments whose EndPoint is among
+        /// knownEndPoints are named to the user and left out, so the result is empty when all of
+        /// them are known. Without knownEndPoints every selected instrument is returned.
         /// </summary>
-        public static IEnumerable<ApexDiscoveryInfo> DiscoverApex(WinForms.Form mainForm, bool disableUserEnabledInstruments = false)
+        public static IEnumerable<ApexDiscoveryInfo> DiscoverApex(
+            WinForms.Form mainForm,
+            bool disableUserEnabledInstruments = false,
+            IEnumerable<string> knownEndPoints = null)
         {
             var autoDiscover = new ApexAutoDiscoverSelectionWindow()
             {
@@ -66,7 +79,29 @@
              
             // ToList runs the projection once, so repeated iteration of the result yields the same
             // objects.
-            return retValue.Select(apexDiscoverySelectedInstrument => new ApexDiscoveryInfo(apexDiscoverySelectedInstrument)).ToList();
+            var selected = retValue.Select(apexDiscoverySelectedInstrument => new ApexDiscoveryInfo(apexDiscoverySelectedInstrument)).ToList();
+            return knownEndPoints == null ? selected : LeaveOutKnown(mainForm, selected, knownEndPoints);
+        }
+
+        private static List<ApexDiscoveryInfo> LeaveOutKnown(WinForms.Form mainForm, List<ApexDiscoveryInfo> selected, IEnumerable<string> knownEndPoints)
+        {
+            var known = new HashSet<string>(knownEndPoints, StringComparer.OrdinalIgnoreCase);
+            var leftOut = selected.Where(instrument => known.Contains(instrument.EndPoint)).ToList();
+            if (leftOut.Count == 0)
+            {
+                return selected;
+            }
+
+            // Tell the user, otherwise a picked instrument would vanish without explanation.
+            var names = leftOut.Select(instrument => instrument.ApexType + " " + instrument.EndPoint);
+            WinForms.MessageBox.Show(
+                mainForm,
+                "These instruments are already set up and were left out:" + Environment.NewLine + string.Join(Environment.NewLine, names),
+                "Apex discovery",
+                WinForms.MessageBoxButtons.OK,
+                WinForms.MessageBoxIcon.Information);
+
+            return selected.Where(instrument => !known.Contains(instrument.EndPoint)).ToList();
         }       
     }
 }
